The rank-activity entry in the table list counts down to the end of the activity, but the time label looks the same with two days left as with ten seconds left. Players get no hint that the entry is about to disappear and that their last chance to earn points is passing. Make the time label stand out in a warning color once a minute or less remains, from the first moment it is shown if the activity is already that close. A longer countdown must show the label's usual color again. The time text, the ticking and the hiding stay as they are.

The countdown coroutine writes the time label once when it starts and once per tick after that. Both writes set only the text, from `DateTimeUtils.ConvertTime(downcount, false)`. When the count drops below zero, the handle is stopped and the entry is deactivated. So the only signal that the end is near is the text itself, and then the whole entry vanishes. I want the label to carry that signal visually during the last minute.

The color has to follow the value being shown, so the natural home for the decision is next to the text assignment. Since there are two assignments, I would otherwise write the same comparison twice, and forgetting the first one would leave a countdown that begins at 45 in the usual color for its first second. I prefer one small method, `ShowDowncount`, that takes the seconds left and sets text and color together, with both places in the coroutine calling it. A separate timer that flips the color at the right moment would be a second thing to stop and restart alongside the existing handle, which is more state than this needs.

For the usual color I don't want a hard-coded value, because the label's color belongs to the prefab and two different room lists build this entry, each from its own child object. The constructor already looks the label up, so it can read the color right there. The warning color is a fixed red, but it takes its alpha from the label, so a label designed to be slightly transparent stays that way.

The boundary is inclusive: 60 seconds left counts as the last minute. With a rest time of 62, the present code shows 62, 61, 60 and so on, all in one color. With the new method 62 and 61 keep the label's own color and 60 is the first value in red, which then holds down to 0. With a rest time of 45, the label is now red from the first write, before any tick has passed, where today it appears in the usual color.

The method always assigns a color, in both directions. That matters because the same entry can start a new countdown after an earlier one. If the label ended in red and the next countdown starts at 3600, the first write puts the usual color back. Setting the color only when the threshold is crossed would leave the old red in place. Assigning it each tick should cost next to nothing, as a Unity UI graphic ignores a color equal to the one it has.

Reading the usual color in the constructor brings one trap. Both owners create the entry from a child they find and later call `Dispose`. If an owner's view is kept and a new entry is built on the same label while it is still red, the constructor would take red for the usual color, and the highlight would be lost for good. So `Dispose` has to hand the label back in its own color. The label may already be destroyed by the time an owner disposes the entry, which I can't rule out from here, so that step checks the label first, using Unity's null comparison, which also covers destroyed objects. The cancel call that follows must still run.

Nothing changes for callers. The constructor keeps its two parameters, the text comes from the same conversion with the same arguments, and the wait, the decrement and the hiding below zero are untouched. I considered letting each owner pass its own threshold, but both would most likely want the same minute, so a private constant is enough for now.

A test should pin the boundary: 61 gives the label's own color, and 60 and 0 give the warning color. It should also cover a countdown that starts inside the last minute, a long countdown following a short one, and an entry disposed while red and then rebuilt on the same transform, which must still show the usual color above a minute. The exact shade of red is worth a look on both room lists, since I can't judge its contrast from the code.

@@ -4,7 +4,8 @@
  * and the reply fills the labels. When time remains, the reply restarts a countdown coroutine
  * whose handle is kept so it can be stopped before a new one starts, when time runs out, or on
  * Dispose. The entry hides itself when the rest time is zero or runs out, and Dispose also cancels
- * pending "integralRank/getUserRank" requests.
+ * pending "integralRank/getUserRank" requests. During the last minute the countdown label is drawn
+ * in a warning color.
  */
 using System.Collections;
 using DummyWorld;
@@ -27,6 +28,16 @@
         private Coroutine _downcountRankTimeHandle;
         private RankActivityType _currGameType;
 
+        /// <summary>
+        /// From this many seconds left down to zero, the countdown label uses the warning color.
+        /// </summary>
+        private const long UrgentSeconds = 60;
+        /// <summary>
+        /// The label's own color, read once in the constructor and given back on Dispose.
+        /// </summary>
+        private Color _downcountNormalColor;
+        private Color _downcountUrgentColor;
+
         public Transform transform {
             get { return _itemTransform; }
             set { _itemTransform = value; }
@@ -42,6 +53,9 @@
             _rankEnterNameLable = transform.Find("name_label").GetComponent<Text>();
             _rankEnterChipsLable = transform.Find("chips_label").GetComponent<Text>();
             _rankEnterDowncountLable = transform.Find("time_label").GetComponent<Text>();
+            _downcountNormalColor = _rankEnterDowncountLable.color;
+            // The warning color keeps the transparency the label was designed with.
+            _downcountUrgentColor = new Color(0.94f, 0.27f, 0.23f, _downcountNormalColor.a);
             _firstRankNode = transform.Find("frist_rank_node").gameObject;
             _rankEnterAvatar = new Avatar(transform.Find("Avatar"));
             _btn = transform.GetComponent<Button>();
@@ -87,7 +101,7 @@
         /// zero, which stops the handle and hides the entry.
         /// </summary>
         private IEnumerator DowncountRankTime(long downcount) {
-            _rankEnterDowncountLable.text = DateTimeUtils.ConvertTime(downcount, false);
+            ShowDowncount(downcount);
             while (downcount >= 0) {
                 yield return Yielders.GetWaitForSeconds(1f);
                 if (--downcount < 0) {
@@ -95,8 +109,19 @@
                     gameObject.SetActive(false);
                     yield return null;
                 }
-                _rankEnterDowncountLable.text = DateTimeUtils.ConvertTime(downcount, false);
+                ShowDowncount(downcount);
             }
+        }
+
+        /// <summary>
+        /// Writes the time left and picks the label color for it. The color is set every time, so
+        /// a longer countdown that follows a short one gets the normal color back.
+        /// </summary>
+        private void ShowDowncount(long downcount) {
+            _rankEnterDowncountLable.text = DateTimeUtils.ConvertTime(downcount, false);
+            _rankEnterDowncountLable.color = downcount <= UrgentSeconds
+                ? _downcountUrgentColor
+                : _downcountNormalColor;
         }
 
         /// <summary>
@@ -112,6 +137,11 @@
         
         public void Dispose() {
             StopDowncountRankTime();
+            // A later entry built on the same label reads its normal color from it, so the warning
+            // color must not stay behind. The label may already be destroyed with its view.
+            if (_rankEnterDowncountLable != null) {
+                _rankEnterDowncountLable.color = _downcountNormalColor;
+            }
             EventCenter.Invoke("EventNames.CancelHttpRequest",
                 "integralRank/getUserRank");
         }
